The .wtg import reads the file and writes it to the database in a single step. Nobody can see what a file contains (model, rated power, hub height, density groups and their power and thrust points) until it is already in the library, where it may also have replaced an existing turbine. A user picking files for the turbine library should be able to load a file into a turbine object, with its groups and curves, without touching the database. That allows a preview or a check before committing. Importing must behave exactly as it does today.

Today `ImportFromWtgFile` does two jobs in one method. The first half pulls values out of the file text with regular expressions: the model from `Description`, `RotorDiameter`, `RatedPower` divided by a million, the first `<Height>`, and every `PerformanceTable` match. Cut-in and cut-out come from the first of those tables. The second half checks for an existing model, calls `AddTurbine`, and inside one transaction walks the `perfMatches` again. In that walk it re-reads the density and runs the power and thrust `DataPoint` patterns while it inserts rows. Parsing is woven into the writing loop, so the only way to learn what a file holds is to write it.

That is the gap. The manager window imports with `overwrite: true`. An import of a file whose model already exists therefore deletes the old turbine once the new one commits. A user cannot look first. A test cannot check the parser's output without a database round trip and a cleanup afterwards either.

I want a public, read-only step that returns a `WtgInfo` built from the file. It should be filled the same way the import fills the database: model, rated power in MW, hub height, rotor diameter, cut-in, cut-out, and one `DensityGroup` per performance table. Each group carries its density and its `PowerCurve` and `ThrustCurve` lists. Then `ImportFromWtgFile` should call that step and write what it returns. That way preview and import can never disagree about what a file contains.

The split falls naturally at the existing code. Everything from the `File.ReadAllText` call down to the cut-in/cut-out block already has nothing to do with the database. I turn the top of the current method into `ReadWtgFile(string filePath)` and keep those extraction lines unchanged. After the cut-in block I add the construction of the `WtgInfo` and a loop over `perfMatches` that builds the groups. That loop uses the same three patterns the write loop uses today: `AirDensity`, the strict power `DataPoint` pattern with exactly one space, and the looser thrust pattern with `[^>]*` between the attributes. Then the method returns. Right after it, `ImportFromWtgFile` keeps its name, parameters, default and docs. Its body starts by calling `ReadWtgFile` and taking `wt.Model` into the `model` local, so the existing-model check and its exception text stay the same.

I considered leaving the import untouched and adding a parser beside it that duplicates the regexes. That would be smaller, but two copies of the patterns would drift. A change to the power pattern in one place would make preview and import disagree, which is the one thing a preview must not do. Making the import a consumer of the parser keeps a single definition.

The write half changes only where it reads its data. `AddTurbine` gets `wt.RatedPower`, `wt.HubHeight`, `wt.RotorDiameter`, `wt.CutInSpeed` and `wt.CutOutSpeed` instead of locals. The transaction loop becomes `foreach (var g in wt.DensityGroups)` with `density = g.Density`. The power and thrust inserts check `g.PowerCurve.Count > 0` and `g.ThrustCurve.Count > 0` where they checked the match counts. They then bind `p.WindSpeed` and `p.Value` where they called `ParseDouble` on the match groups. The command setup, the `last_insert_rowid` read, the commit, the rollback with `DeleteTurbine(turbineId)`, and the late delete of the overwritten turbine are all left as they are.

Order of side effects matters for callers, so I check it. Before, a file without `Description` threw "WTG 文件中未找到风机型号 (Description)" before any database call. Now it throws the same exception from inside `ReadWtgFile`, still before `GetTurbineIdByModel`. Before, an existing model without overwrite threw before anything was written. That is still true, because the check follows the read. A file that cannot be opened still fails on `ReadAllText` first.

Values must come out identical. `ParseDouble` is applied to the same captured strings, only earlier, so each stored double is the same. Points are collected in match order and inserted in list order, so the insertion order matches today's. `GetPowerCurve` sorts by wind speed anyway. Groups are collected in table order and inserted in that order, so new `空气密度ID` values are assigned in the same sequence as before. A table with no matching power points yields an empty list and no power rows, as the old count check did. The same goes for thrust.

As a concrete case, take a file with `Description="T-2.5"`, `RatedPower="2.5E+06"`, `RotorDiameter="100"`, `<Height>80</Height>`, and two tables at `AirDensity="1.225"` and `AirDensity="1.1"`. The first table carries `LowSpeedCutIn="3"` and `HighSpeedCutOut="25"`, and each table has a point `DataPoint WindSpeed="10" PowerOutput="2000000" ThrustCoEfficient="0.8"`. Under the present code the only observable result is a new turbine row plus two groups, each with one power row (10, 2000000) and one thrust row (10, 0.8). Under the new code, `ReadWtgFile` returns a `WtgInfo` with `Model` "T-2.5", `RatedPower` 2.5, `HubHeight` 80, `RotorDiameter` 100, `CutInSpeed` 3, `CutOutSpeed` 25. It has two groups with densities 1.225 and 1.1, each holding those same single points, and no row is written. `ImportFromWtgFile` on the same file writes exactly the rows it writes today.

A second case is a file whose only table has no `DataPoint` lines at all. Today the group is inserted and both curve blocks are skipped. In the new code that group has two empty lists, and the import inserts the group and skips both curve blocks, so nothing changes.

The returned object has IDs of zero: the turbine `Id`, and each group's `Id` and `TurbineId`. That is the honest value for something not yet stored, and I say so in the doc comment so a preview caller does not mistake it for a library ID. The curve lists are always non-null, unlike groups from `GetTurbine`, where they are not filled. That makes the result safe to bind directly in a preview grid.

Some comments have to follow the code. The note on the cut-in block said that with no tables the turbine "is added without groups". In the read step it now returns no groups. The explanations of the power and thrust patterns move with the patterns into the parse loop. The write loop keeps only short remarks, because there is no regex left there to explain. I add a line in the import saying the file is fully parsed before the database is touched.

No caller breaks. The manager window's `ImportFromWtgFile(file, overwrite: true)` and the test's single-argument import compile and behave as before. The other public methods are untouched, and the new method is purely additive.

A test should pin down that `ReadWtgFile` on the file the existing helper writes, with densities 1.225 and 1.1, returns the model and two groups with those densities in that order, each with non-empty power and thrust lists. After the read, `GetTurbineIdByModel` for that model is still null, which proves nothing was written. A second assertion should import the same file and compare `GetDensityGroupsWithCurves` point by point against what `ReadWtgFile` returned. That locks preview and import together. A file without `Description` should make both methods throw before any row exists.

@@ -423,12 +423,11 @@
         #region WTG 文件导入
 
         /// <summary>
-        /// 从 .wtg XML 文件导入风机数据到数据库
+        /// 读取 .wtg XML 文件为风机对象（含空气密度组与功率/推力曲线），不写入数据库，可用于导入前预览
         /// </summary>
         /// <param name="filePath">wtg 文件路径</param>
-        /// <param name="overwrite">如果型号已存在是否覆盖</param>
-        /// <returns>返回新建风机的ID</returns>
-        public static int ImportFromWtgFile(string filePath, bool overwrite = false)
+        /// <returns>风机对象；尚未入库，风机ID与密度组ID均为0</returns>
+        public static WtgInfo ReadWtgFile(string filePath)
         {
             // The whole file is read into one string and searched with regular expressions rather
             // than parsed as XML. The attribute order and spacing in the patterns below therefore
@@ -470,13 +469,80 @@
             double cutIn = 0, cutOut = 0;
             // Each PerformanceTable match is lazy and ends at the nearest closing tag, so every
             // table is its own match. Cut-in and cut-out come from the first table only. With no
-            // tables, both stay 0 and the turbine is added without groups.
+            // tables, both stay 0 and the result has no density groups.
             if (perfMatches.Count > 0)
             {
                 var pm = perfMatches[0].Value;
                 cutIn = ParseDouble(Regex.Match(pm, @"LowSpeedCutIn=""([0-9.]+)""").Groups[1].Value);
                 cutOut = ParseDouble(Regex.Match(pm, @"HighSpeedCutOut=""([0-9.]+)""").Groups[1].Value);
             }
+
+            var wt = new WtgInfo
+            {
+                Model = model,
+                RatedPower = ratedPower,
+                HubHeight = hubHeight,
+                RotorDiameter = rotorDiameter,
+                CutInSpeed = cutIn,
+                CutOutSpeed = cutOut,
+                DensityGroups = new List<DensityGroup>()
+            };
+
+            foreach (Match table in perfMatches)
+            {
+                string pm = table.Value;
+                // Density comes from the table's own opening tag; each table becomes one group.
+                var group = new DensityGroup
+                {
+                    Density = ParseDouble(Regex.Match(pm, @"AirDensity=""([0-9.]+)""").Groups[1].Value),
+                    PowerCurve = new List<CurvePoint>(),
+                    ThrustCurve = new List<CurvePoint>()
+                };
+
+                // 功率曲线: DataPoint WindSpeed="x" PowerOutput="y"
+                // The power pattern needs WindSpeed followed by exactly one space and then
+                // PowerOutput, with digits and dots only. A point in another layout is skipped.
+                foreach (Match powerPoint in Regex.Matches(pm,
+                    @"DataPoint WindSpeed=""([0-9.]+)"" PowerOutput=""([0-9.]+)"""))
+                {
+                    group.PowerCurve.Add(new CurvePoint
+                    {
+                        WindSpeed = ParseDouble(powerPoint.Groups[1].Value),
+                        Value = ParseDouble(powerPoint.Groups[2].Value)
+                    });
+                }
+
+                // 推力曲线: DataPoint WindSpeed="x" ThrustCoEfficient="y"
+                // The thrust pattern allows other attributes between WindSpeed and
+                // ThrustCoEfficient within the same tag, so a DataPoint that carries both power
+                // and thrust feeds both curves.
+                foreach (Match thrustPoint in Regex.Matches(pm,
+                    @"DataPoint WindSpeed=""([0-9.]+)""[^>]*ThrustCoEfficient=""([0-9.]+)"""))
+                {
+                    group.ThrustCurve.Add(new CurvePoint
+                    {
+                        WindSpeed = ParseDouble(thrustPoint.Groups[1].Value),
+                        Value = ParseDouble(thrustPoint.Groups[2].Value)
+                    });
+                }
+
+                wt.DensityGroups.Add(group);
+            }
+            return wt;
+        }
+
+        /// <summary>
+        /// 从 .wtg XML 文件导入风机数据到数据库
+        /// </summary>
+        /// <param name="filePath">wtg 文件路径</param>
+        /// <param name="overwrite">如果型号已存在是否覆盖</param>
+        /// <returns>返回新建风机的ID</returns>
+        public static int ImportFromWtgFile(string filePath, bool overwrite = false)
+        {
+            // The file is parsed in full before the database is touched, so a missing model
+            // stops the import here with nothing written.
+            var wt = ReadWtgFile(filePath);
+            string model = wt.Model;
 
             // 检查型号是否已存在
             int? existingId = GetTurbineIdByModel(model);
@@ -491,7 +557,7 @@
             // The turbine row is written on its own connection before the group transaction
             // begins. A later failure therefore needs the explicit DeleteTurbine in the catch
             // block, because the rollback cannot undo this row.
-            int turbineId = AddTurbine(model, ratedPower, hubHeight, rotorDiameter, cutIn, cutOut);
+            int turbineId = AddTurbine(model, wt.RatedPower, wt.HubHeight, wt.RotorDiameter, wt.CutInSpeed, wt.CutOutSpeed);
 
             // 导入每个空气密度组
             using (var conn = DbHelper.CreateConnection())
@@ -500,12 +566,10 @@
                 {
                     try
                     {
-                        foreach (Match perfMatch in perfMatches)
+                        foreach (var g in wt.DensityGroups)
                         {
-                            string pm = perfMatch.Value;
-                            // Density is read again from the table's own opening tag. Each table
-                            // becomes one new density group.
-                            double density = ParseDouble(Regex.Match(pm, @"AirDensity=""([0-9.]+)""").Groups[1].Value);
+                            // Each parsed group becomes one new density group.
+                            double density = g.Density;
 
                             int groupId;
                             using (var cmd = conn.CreateCommand())
@@ -526,13 +590,8 @@
                                 groupId = Convert.ToInt32(cmd.ExecuteScalar());
                             }
 
-                            // 功率曲线: DataPoint WindSpeed="x" PowerOutput="y"
-                            var powerMatches = Regex.Matches(pm,
-                                @"DataPoint WindSpeed=""([0-9.]+)"" PowerOutput=""([0-9.]+)""");
-                            // The power pattern needs WindSpeed followed by exactly one space and
-                            // then PowerOutput, with digits and dots only. A point written in
-                            // another layout is not matched and is skipped.
-                            if (powerMatches.Count > 0)
+                            // 功率曲线. A group with no power points inserts no power rows.
+                            if (g.PowerCurve.Count > 0)
                             {
                                 using (var cmd = conn.CreateCommand())
                                 {
@@ -541,23 +600,17 @@
                                     cmd.Parameters.Add("@ws", System.Data.DbType.Double);
                                     cmd.Parameters.Add("@pwr", System.Data.DbType.Double);
                                     cmd.Transaction = transaction;
-                                    foreach (Match powerPoint in powerMatches)
+                                    foreach (var p in g.PowerCurve)
                                     {
-                                        cmd.Parameters["@ws"].Value = ParseDouble(powerPoint.Groups[1].Value);
-                                        cmd.Parameters["@pwr"].Value = ParseDouble(powerPoint.Groups[2].Value);
+                                        cmd.Parameters["@ws"].Value = p.WindSpeed;
+                                        cmd.Parameters["@pwr"].Value = p.Value;
                                         cmd.ExecuteNonQuery();
                                     }
                                 }
                             }
 
-                            // 推力曲线: DataPoint WindSpeed="x" ThrustCoEfficient="y"
-                            var thrustMatches = Regex.Matches(pm,
-                                @"DataPoint WindSpeed=""([0-9.]+)""[^>]*ThrustCoEfficient=""([0-9.]+)""");
-                            // The thrust pattern allows other attributes between WindSpeed and
-                            // ThrustCoEfficient within the same tag. A DataPoint that carries both
-                            // power and thrust therefore feeds both curves. A table with no
-                            // matches inserts no thrust rows.
-                            if (thrustMatches.Count > 0)
+                            // 推力曲线. A group with no thrust points inserts no thrust rows.
+                            if (g.ThrustCurve.Count > 0)
                             {
                                 using (var cmd = conn.CreateCommand())
                                 {
@@ -566,10 +619,10 @@
                                     cmd.Parameters.Add("@ws", System.Data.DbType.Double);
                                     cmd.Parameters.Add("@thr", System.Data.DbType.Double);
                                     cmd.Transaction = transaction;
-                                    foreach (Match thrustPoint in thrustMatches)
+                                    foreach (var p in g.ThrustCurve)
                                     {
-                                        cmd.Parameters["@ws"].Value = ParseDouble(thrustPoint.Groups[1].Value);
-                                        cmd.Parameters["@thr"].Value = ParseDouble(thrustPoint.Groups[2].Value);
+                                        cmd.Parameters["@ws"].Value = p.WindSpeed;
+                                        cmd.Parameters["@thr"].Value = p.Value;
                                         cmd.ExecuteNonQuery();
                                     }
                                 }
